Every call in the Import/Export service adapter builds a DataContractSerializer for its request or response body by hand. That covers the status poll, the connection test and both trigger calls, and the export and import triggers repeat the same Guid-reading lambda word for word. A change to how bodies are read or written, such as serializer settings or how a bad body is handled, has to be made in several places and can easily go out of step. The serialization should be written once and shared by all four operations. The wire format, the returned values and the exceptions callers see stay exactly as they are.

Each public method here hands ExecuteHelper one or two lambdas. Apart from the progress parsing in GetOperationProgress, their whole job is to create a DataContractSerializer for a type, then call WriteObject on the request stream or ReadObject on the response stream and cast the result. TestConnection does this for int. TriggerExport and TriggerImport each write their input object and then read a Guid with an identical three-line lambda. GetOperationProgress reads a List<StatusInfo> with the same two-step pattern before it does its real work. The duplication sits in the method bodies, not in ExecuteHelper itself.

I want two small private static generic helpers next to ExecuteHelper. ReadDataContract<TResult> takes a stream, builds the serializer for typeof(TResult) and returns the cast result. WriteDataContract<TBody> builds the serializer for typeof(TBody) and writes the value. Because ReadDataContract<Guid> already has the shape Func<Stream, Guid>, the trigger methods can pass it directly as the response callback. C# infers ExecuteHelper's T as Guid from the method group, so resultStatusTrackId keeps its type. TestConnection passes ReadDataContract<int> the same way.

One alternative the code suggests is to push serialization into ExecuteHelper, for example by giving it a request object and a response type. I would rather not. GetOperationProgress needs the raw stream inside its callback so it can inspect the list and throw StepFaultException with codes 20 and 21, and ExecuteHelper's contract of "a body writer and a response reader" fits all four callers as it is. Keeping the helpers as plain functions that slot into the existing callbacks changes the least and leaves ExecuteHelper untouched.

Ordering matters. Today GetExportInput and GetImportInput run inside the request-stream callback, so they run after the request stream is opened. If I built the input up front instead, a failure in building it, such as a null storage location, would surface before the "Requesting endpoint" log line and before any connection is made. That is a visible change. So the body callback stays a lambda, reqStream => WriteDataContract(reqStream, GetExportInput(...)), and the input is still built at the same moment. Type inference gives TBody as ExportInput or ImportInput, which is exactly the typeof the old code passed, so the serialized XML is byte-for-byte the same.

Here are two examples. For an export call, the present code writes an ExportInput with a serializer built for typeof(ExportInput) and reads the reply with one built for typeof(Guid). A reply carrying a Guid gives that Guid back as the request id. The new code builds the same two serializers inside the helpers and returns the same Guid. For a status poll whose reply deserializes to an empty List<StatusInfo>, the old and new paths both reach the Count <= 0 check and throw StepFaultException code 20. A reply whose first entry's Status reads "Running, Progress = 42.5%" still gives 42.5, because only the deserialization line changes and the parsing below it is untouched.

For errors, a malformed body still raises the serializer's own exception out of ReadObject, and an unexpected root element still fails the same way, since the serializer type is unchanged. The cast still happens on the result of ReadObject, so a type mismatch throws the same InvalidCastException it does now. Nothing is caught or wrapped in the helpers. The comment in TestConnection about the WebException or serialization exception reaching the caller stays true. The comment describing what the export body carries still applies, so I keep it above the new body callback. The import comment about edition and size likewise stays.

The using directives for System.IO and System.Runtime.Serialization are still needed by the helpers, so no imports change. The public signatures of TriggerExport, TriggerImport, GetOperationProgress and TestConnection do not change. RunnerBase constructs the adapter with no arguments, and that keeps working.

A test should run against a stub endpoint. It should check that TriggerExport and TriggerImport return the Guid the stub serializes, and that the request bodies the stub receives match those produced by serializing ExportInput and ImportInput directly. It should also check that GetOperationProgress still raises code 20 for an empty list and code 21 for an error message.

@@ -65,8 +65,7 @@
                     {
                         // The reply body is a DataContract-serialized StatusInfo list; only its
                         // first element is inspected.
-                        var serializer = new DataContractSerializer(typeof(List<StatusInfo>));
-                        var statusInfoList = (List<StatusInfo>)serializer.ReadObject(respStream);
+                        var statusInfoList = ReadDataContract<List<StatusInfo>>(respStream);
                         if (statusInfoList.Count <= 0)
                         {
                             // Code 20 marks an empty list and code 21 a reported error; both
@@ -124,12 +123,7 @@
             // check passes when the request succeeds and the body deserializes, otherwise the
             // WebException or serialization exception reaches the caller.
             var uri = new Uri(endpoint + "/Test");
-            ExecuteHelper(uri, Constants.HttpGet, null, responseStream =>
-                {
-                    var ser = new DataContractSerializer(typeof(int));
-                    var result = (int)ser.ReadObject(responseStream);
-                    return result;
-                });
+            ExecuteHelper(uri, Constants.HttpGet, null, ReadDataContract<int>);
             Helper.LogVerbose(logger,
                 string.Format("Tested SQL Azure Import/Export service endpoint [{0}].", endpoint));
         }
@@ -150,24 +144,15 @@
                     endpoint, sourceSqlAzureLocation.ServerName, blobUri));
             var uri = new Uri(endpoint + "/Export");
             var resultStatusTrackId = ExecuteHelper(uri, Constants.HttpPost,
-                reqStream =>
-                {
-                    // The body carries the source connection with the database name, plus the
-                    // storage access key and blob URI.
-                    var ser = new DataContractSerializer(typeof(ExportInput));
-                    ser.WriteObject(reqStream,
-                        GetExportInput(
-                            sourceSqlAzureLocation,
-                            targetAzureStorage,
-                            blobUri,
-                            databaseNameToExport));
-                },
-                respStream =>
-                {
-                    var ser = new DataContractSerializer(typeof(Guid));
-                    var requestId = (Guid)ser.ReadObject(respStream);
-                    return requestId;
-                });
+                // The body carries the source connection with the database name, plus the
+                // storage access key and blob URI.
+                reqStream => WriteDataContract(reqStream,
+                    GetExportInput(
+                        sourceSqlAzureLocation,
+                        targetAzureStorage,
+                        blobUri,
+                        databaseNameToExport)),
+                ReadDataContract<Guid>);
             Helper.LogVerbose(logger,
                 string.Format("Tiggered export service operation. [{0}][{1}][{2}].",
                     endpoint, sourceSqlAzureLocation.ServerName, blobUri));
@@ -187,20 +172,11 @@
                     endpoint, targetSqlAzureLocation.ServerName, blobUri));
             var uri = new Uri(endpoint + "/Import");
             var resultStatusTrackId = ExecuteHelper(uri, Constants.HttpPost,
-                reqStream =>
-                {
-                    // Besides connection and blob credentials, the body carries the edition text
-                    // and the size from databaseInfo.
-                    var ser = new DataContractSerializer(typeof(ImportInput));
-                    ser.WriteObject(reqStream,
-                        GetImportInput(targetSqlAzureLocation, sourceAzureStorage, blobUri, databaseInfo, databaseNameToImport));
-                },
-                respStream =>
-                {
-                    var ser = new DataContractSerializer(typeof(Guid));
-                    var requestId = (Guid)ser.ReadObject(respStream);
-                    return requestId;
-                });
+                // Besides connection and blob credentials, the body carries the edition text
+                // and the size from databaseInfo.
+                reqStream => WriteDataContract(reqStream,
+                    GetImportInput(targetSqlAzureLocation, sourceAzureStorage, blobUri, databaseInfo, databaseNameToImport)),
+                ReadDataContract<Guid>);
             Helper.LogVerbose(logger,
                 string.Format("Tiggered import service operation. [{0}][{1}][{2}].",
                     endpoint, targetSqlAzureLocation.ServerName, blobUri));
@@ -255,6 +231,24 @@
                 DatabaseSizeInGB = Convert.ToInt32(databaseInfo.MaxSizeInGb)
             };
             return input;
+        }
+
+        /// <summary>
+        /// Writes a request body as DataContract XML of the body's declared type.
+        /// </summary>
+        private static void WriteDataContract<TBody>(Stream stream, TBody body)
+        {
+            var serializer = new DataContractSerializer(typeof(TBody));
+            serializer.WriteObject(stream, body);
+        }
+
+        /// <summary>
+        /// Reads a response body returned by the service as DataContract XML of the given type.
+        /// </summary>
+        private static TResult ReadDataContract<TResult>(Stream stream)
+        {
+            var serializer = new DataContractSerializer(typeof(TResult));
+            return (TResult)serializer.ReadObject(stream);
         }
 
         private T ExecuteHelper<T>(
